The access keys our tests generate always end in 0, although the last digit of an NF-e key is a modulo 11 check digit over the other 43. Most generated keys are therefore invalid, and the test schema doesn't notice malformed ones either: it accepts any XML ID on infNFe. Make every generated key carry its correct check digit, and have the test schema refuse an Id that is not "NFe" followed by 44 digits. Keys must remain 44 digits with the same leading fields, and existing calls must keep working unchanged.

novaChave builds the key by concatenation: fixed fields, a nine-digit random number, a 1, an eight-digit random number and finally a literal "0". The length is right, but the last position of an NF-e access key is a check digit computed from the 43 before it. A constant 0 is only correct when the modulo 11 remainder happens to be 0 or 1. So most of the keys the tests put into documents are ones that any code verifying the digit would reject.

The schema has a matching gap. The Id attribute of infNFe is typed xs:ID, which only asks for a valid XML name that is unique in the document. An Id of "NFe123" passes today, as would the prefix with no digits at all. The signing commands look for that attribute, so its shape matters, yet a malformed one goes through validation without complaint.

I fix the digit where the key is made. The first 43 digits are put together, and a private helper runs over them from right to left with weights 2 to 9, starting again at 2, and sums the products. A remainder of 0 or 1 gives 0, and any other gives 11 minus the remainder. Drawing random numbers until the constant 0 happened to be right would be the other way out, but it is wasteful and would never exercise the other nine digits.

A worked example helps. Suppose the random draws are their minimums, 100000000 and 10000000. The 43 digits are then 3126121234567800019555001100000000110000000. The present code appends 0. The weighted sum is 470, which leaves 8 when divided by 11, so the right digit is 3 and the new code ends the key in 3. The first 43 digits are the same in both cases for the same draws.

For the schema I restrict xs:ID with a pattern of NFe followed by exactly 44 digits, instead of switching to a restricted xs:string. Keeping xs:ID as the base preserves the uniqueness rule and the ID typing the attribute has now. With that, "NFe123" goes from accepted to refused, while everything nfe builds from a generated key still fits. The pattern can't do the arithmetic, so a 44-digit key with a wrong last digit still validates; I say so in the schema's comment so nobody reads more into it.

The lock still has to cover both draws, because Random is not thread-safe. The arithmetic works on local values, so it can sit outside. The ranges and the order of the two draws stay as they are, which keeps the length at 43 before the digit. The digit itself is always a single character: the smallest remainder that is subtracted is 2, giving at most 9. The comment that counts the digits has to change too, since its final 1 is now computed.

Callers need no change. The tests pass novaChave() straight into nfe, some with "treze" or "doze" as nNF, and those documents must still fail, for the nNF type alone. What callers can notice is that the last digit now varies, and that the schema refuses an Id of another shape. A test that expects a trailing 0 or validates a hand-written short key would break; I think that is unlikely, but it should be checked. I leave the nNF element at its default of 12 even though the number inside the key is random, because tests probably look for that value and the randomness is what keeps keys apart.

A test should pin down that a generated key has 44 digits and that its last one satisfies the modulo 11 rule over many draws, with the sum worked out independently of the helper. It should also confirm that a document from nfe with a generated key validates, and that the same document with "123" as the key does not.

@@ -15,7 +15,9 @@
         /// <summary>
         /// cUF and nNF are typed xs:int, so an nNF such as "treze" fails validation. The optional
         /// xs:any in the XML-DSig namespace is skipped unchecked, which lets a Signature follow
-        /// infNFe once the document is signed.
+        /// infNFe once the document is signed. The Id of infNFe must be "NFe" followed by 44 digits.
+        /// A pattern cannot compute the check digit, so a key whose last digit is wrong still
+        /// passes the schema.
         /// </summary>
         public const string Xsd = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" targetNamespace=""http://www.portalfiscal.inf.br/nfe"" xmlns=""http://www.portalfiscal.inf.br/nfe"" elementFormDefault=""qualified"">
@@ -24,7 +26,12 @@
       <xs:element name=""ide""><xs:complexType><xs:sequence>
         <xs:element name=""cUF"" type=""xs:int""/><xs:element name=""nNF"" type=""xs:int""/>
       </xs:sequence></xs:complexType></xs:element>
-    </xs:sequence><xs:attribute name=""Id"" type=""xs:ID""/><xs:attribute name=""versao"" type=""xs:string""/></xs:complexType></xs:element>
+    </xs:sequence>
+      <xs:attribute name=""Id""><xs:simpleType><xs:restriction base=""xs:ID"">
+        <xs:pattern value=""NFe[0-9]{44}""/>
+      </xs:restriction></xs:simpleType></xs:attribute>
+      <xs:attribute name=""versao"" type=""xs:string""/>
+    </xs:complexType></xs:element>
     <xs:any namespace=""http://www.w3.org/2000/09/xmldsig#"" processContents=""skip"" minOccurs=""0""/>
   </xs:sequence></xs:complexType></xs:element>
 </xs:schema>";
@@ -36,21 +43,44 @@
 
         private static readonly Random aleatorio = new Random();
 
-        /// <summary>A new 44-digit access key of MG (31).</summary>
+        /// <summary>A new 44-digit access key of MG (31), ending in its valid check digit.</summary>
         public static string novaChave()
         {
+            int numero, codigo;
             // Random is not thread-safe, so calls from tests running in parallel are serialized on
-            // it. The parts always add up to 44 digits: 2+4+14+2+3, then 9 from the first Next
-            // (100000000 to 999999998), then 1, then 8 from the second Next (10000000 to
-            // 99999998), then 1.
+            // it.
             lock (aleatorio)
-                return "31" + "2612" + "12345678000195" + "55" + "001" + aleatorio.Next(100000000, 999999999) + "1" + aleatorio.Next(10000000, 99999999) + "0";
+            {
+                numero = aleatorio.Next(100000000, 999999999);
+                codigo = aleatorio.Next(10000000, 99999999);
+            }
+            // The parts always add up to 43 digits: 2+4+14+2+3, then 9 from numero (100000000 to
+            // 999999998), then 1, then 8 from codigo (10000000 to 99999998). The check digit is
+            // the 44th.
+            string semDigito = "31" + "2612" + "12345678000195" + "55" + "001" + numero + "1" + codigo;
+            return semDigito + digitoVerificador(semDigito);
+        }
+
+        /// <summary>The modulo 11 check digit of an access key, given its first 43 digits.</summary>
+        private static int digitoVerificador(string digitos)
+        {
+            // The weights go from 2 to 9, starting at the rightmost digit, and then repeat.
+            int soma = 0, peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // Remainders 0 and 1 would give 11 and 10, which are not digits; the rule makes them 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public static string nfe(string chave, string nNF = "12")
         {
             // The Id is "NFe" followed by the key, and that is the attribute the signing commands
-            // look for. nNF is inserted without escaping.
+            // look for. The XSD refuses it unless the key has exactly 44 digits. nNF is inserted
+            // without escaping.
             return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\">" +
                 "<ide><cUF>31</cUF><nNF>" + nNF + "</nNF></ide></infNFe></NFe>";
         }
